A notification templates fragment can only be enumerated, appended to or assigned as a whole. A caller who wants a template ahead of the existing ones, or wants to drop just one, has to build the full list again and assign it back.

Let callers put a template in at a given zero-based position, including the end, and take out the one at a given position, leaving everything else in the fragment where it is. A position that does not exist should be rejected with an out-of-range error, and a null template ignored as it is today when appending. Existing enumeration, appending and assignment must behave as they do now.

XSafeZoneNotificationTemplates is a thin view over XML: the Templates getter selects the child template elements, casts each one and returns them as an array. The only method that changes the list one template at a time is Add, and it always puts the new one straight after the last existing template. The other way in is the setter, which takes a whole sequence.

That leaves a gap for anyone who cares about position. With templates a, b and c in the fragment, calling Add with x gives a, b, c, x, and no single call gives a, x, b, c. To get that order, or to lose b, a caller reads Templates, builds a new sequence and assigns it. That is clumsy for a one-element change, and it passes every template through the setter when only one is affected. The pieces for something better are already here, because each template exposes its Element and Add already positions a new element relative to an existing one.

I therefore want two operations that take an index: Insert and RemoveAt. Insert puts the new element directly before the element of the template at that index, and RemoveAt detaches the element at that index. Both act on the XML node itself, so other children of the fragment, if there are any, are left alone. With a, b and c, Insert(1, x) gives a, x, b, c, and a following RemoveAt(2) takes out b and leaves a, x, c. This relies on the cast from XElement wrapping the live node and not a copy. Add probably depends on the same thing when it works from the last template, so I am not adding a new assumption.

Implementing IList over the fragment is the obvious alternative, but I don't want it. It would bring in an indexer, Contains, IndexOf and more, and it would force a decision about what makes two templates equal, which nothing here defines. Removing by template instead of by index raises the same question, since every read creates the array afresh and may well create new wrappers too. An index is unambiguous against the snapshot that the caller has just enumerated.

The end position needs care. An index equal to the number of templates is valid for Insert and means append, so I hand that case to Add. Add already knows how to keep template elements together and how to fall back to the setter when there are none, and a second copy of that rule could drift away from the first. On an empty fragment, Insert(0, x) therefore does exactly what Add(x) does. The cost is that Add reads the children once more, which is negligible for a list like this. The comment in Add should say that Insert depends on it, so that nobody changes one without thinking of the other.

Bounds differ between the two methods. Insert accepts zero up to and including the count, while RemoveAt must stop one short of it, so on three templates Insert(3, x) appends and RemoveAt(3) throws ArgumentOutOfRangeException. I check explicitly so that both methods report the same exception type and name the index parameter, since a plain array access would raise IndexOutOfRangeException. A null template is ignored before the index is looked at, in line with Add, so Insert(99, null) does nothing.

Both methods need an array for its length and for indexing, but Templates is typed as IEnumerable. I move the query into a private ReadTemplates that returns the array, and let the getter return its result. Callers of the getter still receive a fresh array on each read, so a loop over the fragment that calls RemoveAt is not disturbed, though its indexes do shift as elements go. The comments that describe the snapshot have to follow.

Moving a template takes two steps: keep a reference, call RemoveAt, then Insert it elsewhere. The order matters, because LINQ to XML copies an element that already has a parent, so inserting first would leave two. The same fragment type serves as a query request carrying only SafeZoneId and as the cast response. Neither use goes through the new methods, and the element names and the format on the wire stay as they are.

Tests should pin down inserting at the front, in the middle and at the end, inserting into an empty fragment, and removing the first, the last and the only template. They should also cover both bounds of each method, the ignored null, and a fragment with a foreign child element between templates, whose place must not change. One more should enumerate while removing, to hold the snapshot behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Represents the notification templates of one SafeZone as an XML fragment that can be enumerated
- * and appended to. Templates re-reads the child template elements into a new array each time it is
- * read, and both the enumerator and Add work from that snapshot.
+ * and appended to, and changed by position. Templates re-reads the child template elements into a
+ * new array each time it is read, and the enumerator, Add, Insert and RemoveAt all work from such a
+ * snapshot.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,9 @@
 
         public IEnumerable<XSafeZoneNotificationTemplate> Templates
         {
-            // ToArray takes a snapshot, so changing the XML while enumerating does not disturb the
-            // loop.
-            get => Element.Elements(XSafeZoneNotificationTemplate.XName).Select(x => (XSafeZoneNotificationTemplate)x).ToArray();
+            // ReadTemplates takes a snapshot, so changing the XML while enumerating does not disturb
+            // the loop.
+            get => ReadTemplates();
             set => Set(value);
         }
 
@@ -54,7 +56,8 @@
             if (value == null) return;
 
             // A new template goes straight after the last existing one, which keeps all template
-            // elements together. Only when there are none does the setter add it.
+            // elements together. Only when there are none does the setter add it. Insert relies on
+            // this for its end position.
             var last = Templates.LastOrDefault();
             if (last != null)
             {
@@ -63,6 +66,37 @@
             }
 
             Templates = new[] { value };
+        }
+
+        /// <summary>
+        /// Puts a template in front of the one now at <paramref name="index"/>. An index equal to the
+        /// number of templates adds it at the end. A null template is ignored.
+        /// </summary>
+        public void Insert(int index, [CanBeNull] XSafeZoneNotificationTemplate value)
+        {
+            if (value == null) return;
+
+            var templates = ReadTemplates();
+            if (index < 0 || index > templates.Length) throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (index == templates.Length)
+            {
+                Add(value);
+                return;
+            }
+
+            templates[index].Element.AddBeforeSelf((XElement)value);
+        }
+
+        /// <summary>
+        /// Takes the template at <paramref name="index"/> out of the fragment.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            var templates = ReadTemplates();
+            if (index < 0 || index >= templates.Length) throw new ArgumentOutOfRangeException(nameof(index));
+
+            templates[index].Element.Remove();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -74,5 +108,10 @@
         {
             return Templates.GetEnumerator();
         }
+
+        private XSafeZoneNotificationTemplate[] ReadTemplates()
+        {
+            return Element.Elements(XSafeZoneNotificationTemplate.XName).Select(x => (XSafeZoneNotificationTemplate)x).ToArray();
+        }
     }
 }
